An order line carries a unit price, a point price and a count, but nothing works out what the line comes to, and nothing adds the lines up for the whole order. Every caller that wants a subtotal has to multiply and loop itself, and has to remember that the detail list can be null. Let callers ask a line for its money and point totals, and ask an order for its money total, point total and number of units. An order without lines should give zero. Existing properties, and the data they expose, must stay as they are.

The order class today is a holder of values, and its own comments say so. The line class states that no line total is computed, and that a line with Price 12.50 and Count 3 yields 37.50 only if the caller multiplies. The order holds a list of these lines and has no sum over them. Anyone who wants to show a subtotal, or to see whether the lines roughly explain the charged amount, has to write that arithmetic outside.

The arithmetic is trivial, but the details around it are not. The comment on the detail list warns that it is null on a new instance until it is assigned, so a plain foreach over it throws a NullReferenceException when nobody filled it. Each caller has to repeat the same check. The classes that own the price, the count and the list are the natural home for this, because they already document the traps.

I split the work along the existing boundary. OrderDetail gets GetLineTotal and GetLinePointTotal, since a line knows its own price, point price and count. The order gets GetDetailTotal, GetDetailPointTotal and GetDetailQuantity, which only walk the list and add. The order's money and point sums go through the line methods, so the rule of price times count exists in one place, and a single line and a whole order cannot disagree about it.

The obvious alternative is read-only properties, which would look more like the rest of the class. I decide against that. A class with this name and shape is probably turned into a response for some client, and common .NET JSON serializers write out public readable properties, including those without a setter. A new property could therefore add fields to that output without anybody asking for them. Methods are ignored by those serializers, so the exposed data keeps its shape whichever one is in use.

Another alternative is to store the totals in fields and refresh them when the list is assigned. That fails here because the list is held by reference, as the file header says, and its contents belong to whoever built it. Someone can add a line after assignment and the stored figure would be stale. Working the sum out on each call costs one pass over a list that is probably short, and it always reflects the current lines.

Take an order with two lines: Price 12.50, Count 3, PointPrice 100, and Price 4.00, Count 2, PointPrice 0. With the present code a caller can read those six values and nothing more. With the new methods the first line answers 37.50 and 300 points, the second 8.00 and 0 points. The order answers 45.50 in money, 300 in points and 5 units.

The second case worth following is a fresh order whose list was never assigned. Today a caller that loops without checking gets the exception. The three order methods start from zero, skip the loop when the list is null and return zero, and an empty list gives the same answer. I do not change the property itself: it still returns null in that state, because code may rely on telling "not loaded" from "no lines", and the warning for anybody who iterates directly stays in place.

The return types need some care. Money stays decimal, so no rounding is introduced. Points and units are built from int values, and their products can leave the int range: a PointPrice of 50000 with a Count of 50000 is 2,500,000,000, which in an unchecked int context wraps round to -1,794,967,296. I cast to long before multiplying and return long, so that line gives the true figure. The unit count is a sum of int values and is long for the same reason.

I keep the sums strictly apart from the charge fields. The class documents ChargeSum and ActualChargeSum as independent values that the caller sets, and the real charge may include delivery, discounts or balance that the lines do not show. GetDetailTotal is a figure to compare with, not a replacement, so nothing writes to either field and a difference is not treated as an error.

There is one question of meaning I cannot settle here. A line may carry both a Price and a PointPrice, and its Type string might decide which one applies. The class gives Type no defined values, so I do not filter on it: the money total uses every Price and the point total every PointPrice. Whether lines paid in points also carry a non-zero Price still has to be checked where orders are built. Negative counts simply carry through, and a null entry inside the list still fails, since that is a mistake by whoever built it.

Several comments need to move with the behaviour. The line class summary would be wrong as it stands, because it says no total is computed and the caller must multiply. The header, the charge comment and the list comment remain true, but a reader would expect them to mention the new totals, the missing comparison with the charge and the treatment of a null list. On the compatibility side, ResultCode8062 also exposes a List<OrderDetail>. It keeps compiling, since OrderDetail only gains methods, and its lines can answer for themselves too.

A test should pin the two-line example for all five methods, and zero from the three order methods for both a null and an empty list. It should also cover the large point product as 2,500,000,000, and a line added to the list after assignment showing up in the next call. I would add one check that ChargeSum and ActualChargeSum hold their assigned values after the totals are read, since the separation is a promise the comments now make.

@@ -3,7 +3,8 @@
  * each with a product, price, count, picture and IsCommented value. Status, pay type and pay mold
  * each appear twice, as a numeric code and a separate name string, and the class never derives one
  * from the other. Money fields are decimal and times are kept as unparsed strings. The detail list
- * is held by reference, so its contents belong to whoever built it.
+ * is held by reference, so its contents belong to whoever built it. Totals over the lines are
+ * worked out on request and are never stored or compared with the charge fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// ChargeSum and ActualChargeSum are independent decimals. The class does not compute one
         /// from the other or from UseBalance and UsePoint, so a caller wanting, say, 100.00 charged
-        /// and 80.00 actual must set both.
+        /// and 80.00 actual must set both. GetDetailTotal sums the detail lines for comparison but
+        /// changes neither value.
         /// </summary>
         private decimal _chargeSum;
         private decimal _actualChargeSum;
@@ -57,7 +59,8 @@
         private string _ownerDeliveryAddress;
         /// <summary>
         /// This list is null on a new instance until OrderDetail is assigned, so code that iterates
-        /// it must check for null.
+        /// it must check for null. The GetDetail methods below treat a null list as an order
+        /// without lines.
         /// </summary>
         private List<OrderDetail> _orderDetail;
         private int _payMold;
@@ -350,12 +353,63 @@
                 this._usePoint = value;
             }
         }
+
+        /// <summary>
+        /// Sums the money totals of all detail lines, or returns 0 when there are none. This is a
+        /// method, not a property, so that serializers do not add it to the output.
+        /// </summary>
+        public decimal GetDetailTotal()
+        {
+            decimal total = 0m;
+            if (this._orderDetail != null)
+            {
+                foreach (OrderDetail line in this._orderDetail)
+                {
+                    total += line.GetLineTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the point totals of all detail lines, or returns 0 when there are none. UsePoint
+        /// is neither read nor changed.
+        /// </summary>
+        public long GetDetailPointTotal()
+        {
+            long total = 0;
+            if (this._orderDetail != null)
+            {
+                foreach (OrderDetail line in this._orderDetail)
+                {
+                    total += line.GetLinePointTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums Count over all detail lines, or returns 0 when there are none. This is the number
+        /// of units ordered, not the number of lines.
+        /// </summary>
+        public long GetDetailQuantity()
+        {
+            long quantity = 0;
+            if (this._orderDetail != null)
+            {
+                foreach (OrderDetail line in this._orderDetail)
+                {
+                    quantity += line.Count;
+                }
+            }
+            return quantity;
+        }
     }
 
     /// <summary>
     /// Describes one line of an order: a long product ID, name, decimal unit price, int count,
-    /// picture URL, and IsCommented, Type and PointPrice values. No line total is computed, so a
-    /// line with Price 12.50 and Count 3 yields 37.50 only if the caller multiplies.
+    /// picture URL, and IsCommented, Type and PointPrice values. Line totals are computed on
+    /// request, so a line with Price 12.50 and Count 3 yields 37.50 from GetLineTotal.
     /// </summary>
     public class OrderDetail
     {
@@ -468,5 +522,22 @@
                 this._pointPrice = value;
             }
         }
+
+        /// <summary>
+        /// Returns Price times Count, whatever Type says.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return this._price * this._count;
+        }
+
+        /// <summary>
+        /// Returns PointPrice times Count, whatever Type says. Both are int, so the product is
+        /// taken as a long to keep large values from overflowing.
+        /// </summary>
+        public long GetLinePointTotal()
+        {
+            return (long)this._pointPrice * this._count;
+        }
     }
 }
